When the manual dictation folder stays accessible, files dropped into it after the first upload are never uploaded. Today the handler only starts an upload when the folder goes from inaccessible to accessible, so a permanently mounted or local folder gets exactly one upload per service run. New or changed files should start another upload once the previous one from that folder has finished. A file that is still being copied must not be picked up half written. Files that merely disappear, for example because the upload removed them, should not start an upload.

The poll loop runs once a second and calls ManualPathPoll, which reads Configuration.Application.ManualDictationSearchPath. It reacts only to a change in accessibility. If the folder is accessible and wasAccessibleLastTime is false, DeviceConnected sets the flag and hands a new ManualPathSourceDevice to FileUploadSession.StartNewUpload. If the folder is not accessible and the flag is set, DeviceDisconnected clears it and cancels the current session. While the folder stays accessible, every poll does nothing.

That is right for a card reader or a removable drive, where each insertion brings a fresh batch. It is wrong for a folder on a local disk or a permanently mapped share, which is probably the usual case for a manual path. Suppose the folder holds a.wav at startup. The first poll starts an upload, the upload finishes, and later b.wav is copied in. Under the present lines b.wav waits until the folder vanishes and comes back, which for a local folder can mean never. The callback that could tell the handler the upload is over already exists, ManualPathSourceDevice.UploadFinished, but it only logs.

I want the handler to remember what the folder held when an upload started. Once that upload reports it has finished, the handler compares the folder against that memory on each idle poll and starts another upload if something new or modified shows up. The snapshot is a set of strings, each made of the full file name, the length and the last-write ticks, collected recursively because the setting is called a search path and the upload probably searches below it. A rename, a new file or a rewrite then yields an entry the old set lacks. I use IsSubsetOf as the trigger test rather than set equality. That way a folder that only loses files, as it would if the upload moves or deletes what it sent, produces no entry outside the old set and starts nothing. A plain equality check would restart an upload after every upload that cleans up.

Timing matters because a dictation file is usually copied in over several seconds. Starting an upload as soon as a partial file appears would send a truncated recording. So the first poll that sees new content only stores the set as pending. The upload starts on a later poll whose set is exactly equal to the pending one. A file still growing changes its length or write time between polls and keeps replacing the pending set. With the one-second wait, a file whose copy has stalled for a full poll interval could still be caught. That is a real limit, but it is far better than no check. If a later poll finds the folder back within the old snapshot, the pending set is dropped.

To know when an upload is over, ManualPathSourceDevice gets a second constructor that takes a callback, and UploadFinished invokes it after logging. The one-argument constructor stays and chains to the new one with null. Code that builds a device from just a folder keeps compiling and behaves as before, because the callback is skipped when null.

The callback runs on whatever thread the session uses, so the state it touches needs care. Only currentDevice crosses threads: the poll thread sets it when an upload starts and the session clears it when it finishes. I guard that one field with a lock. The two snapshot sets are read and written only on the poll thread, because DeviceConnected, DeviceDisconnected and the rescan all run from ManualPathPoll. Keeping them outside the lock keeps the locked section tiny.

I track the device object rather than a boolean "upload running" flag. After a disconnect, CancelCurrent stops the session, but that session may still call UploadFinished later. A boolean would let that late report clear the flag of a newer upload started after the folder came back. With the reference, OnUploadFinished only clears currentDevice when the reporting device is the current one. DeviceDisconnected sets it to null and drops both snapshots, so a reconnect starts from scratch exactly as today.

The order inside the new start routine is deliberate. The snapshot is read before StartNewUpload is called, so files arriving during the upload are not in it and count as new afterwards. currentDevice is assigned before the call, so if the session refuses and reports UploadFinished synchronously, the report finds its device and clears it. The next poll then sees the same content as the snapshot and does nothing, so a refusal does not become a retry loop. If StartNewUpload throws or refuses without ever reporting, currentDevice stays set and the folder is not rescanned until it disconnects. That matches the existing comment in DeviceConnected, which says a refused or failed start is not repeated. Whether the session always calls UploadFinished on every path, including cancellation, still has to be checked. If it does not, the rescan simply stays off for that connection, which is no worse than today.

Reading the folder can fail: access can be denied on a subdirectory, or a file can vanish between listing and reading its length. The reader returns null on any exception and the rescan skips that poll, like isPathAccessible, which treats an exception as "not accessible" without logging. Logging here would flood the log once a second. If the read fails when an upload starts, the snapshot is null. The first successful idle read then becomes the baseline instead of triggering, which avoids uploading everything again. The cost is that files added during that upload are missed until they change.

ManualPathPoll now reads the configured path once and passes it down, so the accessibility check, the upload and the rescan use the same value within one poll. Recursive enumeration every second costs something on a large tree. It only happens while the folder is accessible and no upload is running, and the upload itself would walk the same files anyway. The file header comment described the old one-upload-per-presence rule as the whole behaviour, so it has to describe the rescan as well.

For the example above: today a.wav is uploaded once and b.wav never is while the folder stays. With the new lines, the first idle poll after b.wav settles finds an entry for b.wav outside the snapshot holding only a.wav and stores the pending set. The next poll sees the identical set and starts a second upload, logging that new files were found. If the upload had deleted a.wav and nothing else arrived, the current set would be empty, a subset of the snapshot, and no upload would start.

A test should pin down several things. A device built with one argument still reports UploadFinished without error. A second upload starts only after the first device reports finished and new content stays unchanged across two polls. A shrinking folder never triggers. A late UploadFinished from a device replaced after a reconnect leaves the newer upload marked as running.

@@ -2,12 +2,16 @@
  * Polls a configured folder once a second on a background thread and treats it like a connected
  * device. When the folder becomes accessible an upload from it is started, and when it stops being
  * accessible the current upload is cancelled. Only transitions trigger action, tracked in
- * wasAccessibleLastTime, so a folder that stays present starts one upload, not one per poll. Init
- * must run before Stop, which signals the loop and waits for the thread to end.
+ * wasAccessibleLastTime, so a folder that stays present starts one upload, not one per poll. While
+ * the folder stays accessible and no upload from it is running, files that are new or changed since
+ * the last upload started trigger a further upload once two consecutive polls see the same content.
+ * Files that only disappear trigger nothing. Init must run before Stop, which signals the loop and
+ * waits for the thread to end.
  */
 using NLog;
 using MivoRio.UploadService.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -18,6 +22,12 @@
 		public static ManualPathHandler I { get; } = new ManualPathHandler();
 		static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 		private bool wasAccessibleLastTime = false;
+		// Guards currentDevice, which the upload session clears from its own thread.
+		private readonly object uploadLock = new object();
+		private ManualPathSourceDevice currentDevice = null;
+		// Only touched on the poll thread.
+		private HashSet<string> lastUploadedContent = null;
+		private HashSet<string> pendingContent = null;
 		private ManualResetEvent abortEvent = new ManualResetEvent(false);
 		private Thread manualPathPoll = null;
 
@@ -52,10 +62,13 @@
 
 		void ManualPathPoll()
 		{
-			if (isPathAccessible(Configuration.Application.ManualDictationSearchPath))
+			string path = Configuration.Application.ManualDictationSearchPath;
+			if (isPathAccessible(path))
 			{
 				if (!wasAccessibleLastTime)
-					DeviceConnected();
+					DeviceConnected(path);
+				else
+					CheckForNewContent(path);
 			}
 			else
 			{
@@ -68,16 +81,97 @@
 		{
 			logger.Enter();
 			wasAccessibleLastTime = false;
+			lastUploadedContent = null;
+			pendingContent = null;
+			lock (uploadLock)
+			{
+				currentDevice = null;
+			}
 			FileUploadSession.CancelCurrent();
 		}
 
-		private void DeviceConnected()
+		private void DeviceConnected(string path)
 		{
 			logger.Enter();
 			// The flag is set before StartNewUpload, so a refused or failed start is not repeated
 			// on the next poll.
 			wasAccessibleLastTime = true;
-			FileUploadSession.StartNewUpload(new ManualPathSourceDevice(Configuration.Application.ManualDictationSearchPath));
+			StartUpload(path);
+		}
+
+		private void StartUpload(string path)
+		{
+			var device = new ManualPathSourceDevice(path, OnUploadFinished);
+			// The content is read before the upload starts, so files arriving during the upload
+			// count as new once it has finished.
+			lastUploadedContent = ReadContent(path);
+			pendingContent = null;
+			lock (uploadLock)
+			{
+				currentDevice = device;
+			}
+			// A refused or failed start that never reports back leaves currentDevice set, so the
+			// folder is not scanned again until it is disconnected and reconnected.
+			FileUploadSession.StartNewUpload(device);
+		}
+
+		private void CheckForNewContent(string path)
+		{
+			lock (uploadLock)
+			{
+				if (currentDevice != null)
+					return;
+			}
+
+			var content = ReadContent(path);
+			if (content == null)
+				return;
+			if (lastUploadedContent == null)
+			{
+				// The content could not be read when the last upload started; take it as it is now.
+				lastUploadedContent = content;
+				return;
+			}
+			if (content.IsSubsetOf(lastUploadedContent))
+			{
+				pendingContent = null;
+				return;
+			}
+			// New or changed files wait one more poll, so a file still being copied is not picked up.
+			if (pendingContent == null || !pendingContent.SetEquals(content))
+			{
+				pendingContent = content;
+				return;
+			}
+
+			logger.Info("New files in manual path, starting another upload");
+			StartUpload(path);
+		}
+
+		private void OnUploadFinished(ManualPathSourceDevice device, bool successful)
+		{
+			// A late report from a cancelled session must not clear a newer upload.
+			lock (uploadLock)
+			{
+				if (currentDevice == device)
+					currentDevice = null;
+			}
+		}
+
+		private static HashSet<string> ReadContent(string sPath)
+		{
+			try
+			{
+				var content = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var file in new DirectoryInfo(sPath).EnumerateFiles("*", SearchOption.AllDirectories))
+					content.Add(file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks);
+				return content;
+			}
+			catch
+			{
+				// An unreadable folder is treated as unchanged for this poll.
+				return null;
+			}
 		}
 
 		private static bool isPathAccessible(string sPath)
@@ -103,16 +197,24 @@
 		{
 			static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
+			private readonly Action<ManualPathSourceDevice, bool> finished;
+
 			public ManualPathSourceDevice(string manualPath)
+				: this(manualPath, null)
+			{
+			}
+			public ManualPathSourceDevice(string manualPath, Action<ManualPathSourceDevice, bool> finished)
 			{
 				this.RootPath = manualPath;
+				this.finished = finished;
 			}
 			public string RootPath { get; }
 
 			public void UploadFinished(bool successful)
 			{
-				// Only logs the result.
+				// Logs the result and tells the handler, when there is one, that the upload is over.
 				logger.Enter(successful);
+				finished?.Invoke(this, successful);
 			}
 		}
 	}
